When an application registers the same key combination under two different ids, the second attempt comes back as a conflict whose detail says another app has already registered it. That is false: the application itself holds the combination, and the message sends people hunting through other programs.

If the same hotkey backend already holds the combination, the conflict detail should say so and name the id that has it. The status stays Conflict. The existing wording stays for combinations held elsewhere, and presses keep reporting the same ids as today.

When RegisterHotKey refuses a combination, Register compares the error with ErrorHotkeyAlreadyRegistered and, on a match, returns Conflict with one fixed sentence: another app has already registered it. Windows uses that error for any combination already taken, including one taken by the calling thread under a different hotkey number. So the sentence guesses at the owner, and it guesses wrong whenever an application binds two of its own ids to the same keys. That is an easy mistake to make with user-configurable shortcuts, and the wrong message points away from the cause.

The thread nearly has the answer already. It records each successful registration in _registered, but only as number to id. That is enough to report a press and not enough to tell which id holds a given combination. I need the modifiers and the virtual key beside the id, and both are at hand where the entry is written, because they are the arguments RegisterHotKey has just accepted. A small record struct, Holding, carries the three values.

I compare modifiers and virtual key rather than the canonical text. The native pair is what Windows itself judges a clash on, and two spellings that end up as the same pair would still be recognised as one combination. Storing the canonical string would save a field but would make the answer depend on formatting. The canonical text remains what the message shows, since that is the form a person reads.

I also considered looking for a duplicate before calling RegisterHotKey and refusing early. I prefer to let Windows decide and only explain its refusal afterwards. That way the status, the release of the refused number and the order of events stay exactly as they are, and the lookup costs nothing on the successful path. A linear scan over the held values is fine, because it runs only after a conflict and an application holds few hotkeys. No locking is needed either: _registered is touched only on the hotkey thread, and Register already writes to it there.

Take an id "search" that holds Ctrl+Shift+K, followed by a registration of "palette" with the same keys. Under the present lines the second result is Conflict with "Another app has already registered Ctrl+Shift+K." Under the new ones it is still Conflict, but the detail reads "This app has already registered Ctrl+Shift+K as hotkey 'search'." If a different program holds Ctrl+Shift+K instead, no entry matches, the scan falls through, and the result is the old sentence word for word. Errors other than the conflict keep their Failed branch and its text.

The other reader of the dictionary is the WM_HOTKEY branch in the message loop, which looks up the number and raises Activated with the id. It now gets a Holding and passes on its Id, so a press reports the same string as before, and a number that is no longer registered is still ignored. The comment on the dictionary says it maps numbers to ids, which would no longer be accurate, so it has to change along with the type.

One limit is worth being plain about. The lookup covers what this thread holds, so a combination held by a second backend instance in the same process still gets the "Another app" wording. CreateGlobalHotkeyBackend returns a new instance on each call, so that is possible in principle, though an application probably keeps just one. Covering it would mean state shared across instances, which is too much machinery for a clearer sentence.

A test should register one combination under two ids and check that the second result is Conflict and that its detail contains the first id. It should then simulate a press of the first id to confirm that Activated still carries it. Another case should unregister the first id and register the second again, expecting Registered. The wording for a combination held elsewhere is best pinned by taking it through a separate backend instance, since that path has no matching entry.

@@ -262,9 +262,15 @@
         private Exception? _startError;
         private readonly Queue<Action> _work = new();
         /// <summary>
-        /// Maps registered numbers to ids; only touched on the hotkey thread.
-        /// </summary>
-        private readonly Dictionary<int, string> _registered = new();
+        /// What one registered number holds: the id to report on a press, and the exact modifiers
+        /// and key that RegisterHotKey accepted for it.
+        /// </summary>
+        private readonly record struct Holding(
+            string Id, HOT_KEY_MODIFIERS Modifiers, ushort VirtualKey);
+        /// <summary>
+        /// Maps registered numbers to what they hold; only touched on the hotkey thread.
+        /// </summary>
+        private readonly Dictionary<int, Holding> _registered = new();
         private readonly TaskCompletionSource _exit = new(
             TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -308,7 +314,7 @@
 
             if (PInvoke.RegisterHotKey(_hwnd, number, modifiers, virtualKey))
             {
-                _registered[number] = id;
+                _registered[number] = new Holding(id, modifiers, virtualKey);
                 completion.TrySetResult(new HermesHotkeyResult(
                     HermesHotkeyStatus.Registered, canonical));
                 return;
@@ -321,10 +327,30 @@
             _owner.Release(this, id, number);
             completion.TrySetResult(error == ErrorHotkeyAlreadyRegistered
                 ? new HermesHotkeyResult(HermesHotkeyStatus.Conflict,
-                    detail: $"Another app has already registered {canonical}.")
+                    detail: ConflictDetail(canonical, modifiers, virtualKey))
                 : new HermesHotkeyResult(HermesHotkeyStatus.Failed,
                     detail: $"Windows could not register {canonical}: " +
                             $"{new Win32Exception(error).Message} (error {error})."));
+        }
+
+        /// <summary>
+        /// Windows reports the same error whoever holds the combination, so this thread's own
+        /// registrations are checked before another app is named as the holder.
+        /// </summary>
+        private string ConflictDetail(
+            string canonical, HOT_KEY_MODIFIERS modifiers, ushort virtualKey)
+        {
+            // Compared by native values, since those are what Windows judges a clash on.
+            foreach (var holding in _registered.Values)
+            {
+                if (holding.Modifiers == modifiers && holding.VirtualKey == virtualKey)
+                {
+                    return $"This app has already registered {canonical} " +
+                           $"as hotkey '{holding.Id}'.";
+                }
+            }
+
+            return $"Another app has already registered {canonical}.";
         }
 
         public void Unregister(int number, TaskCompletionSource? completion)
@@ -403,8 +429,8 @@
                     {
                         // Numbers no longer registered, such as a press arriving after an
                         // unregister, are ignored.
-                        if (_registered.TryGetValue((int)message.wParam.Value, out var id))
-                            _owner.RaiseActivated(id);
+                        if (_registered.TryGetValue((int)message.wParam.Value, out var holding))
+                            _owner.RaiseActivated(holding.Id);
                     }
                     else
                     {
